Uploading study material for a catedra breaks too easily. The POST only works if the GET page for the same catedra ran earlier in the same session; after a session expires or a second tab is opened it fails with an exception, even though the catedra id is still in the address the form posts to. A file field left empty also makes the whole upload fail, and a missing uploads folder makes every upload fail. An unknown catedra id on the upload page is not reported. Uploads should store every real file for the right catedra, skip empty fields and report what was stored.

The upload flow has two steps. GET UploadFiles(int id) looks up the catedra, puts it into Session["catedra"] and renders the form. POST UploadFiles() takes no arguments and, for each posted file, strips the client path, saves the file under ~/App_Data/uploads, reads it back with GetBinary and calls GuardarArchivo with cat.codCatedra, where cat is read from Session on every pass of the loop. The file header spells out the ordering rule: GET must run before POST.

That rule is the main weakness. The catedra exists in only one place, the Session. If the session has expired, if the server was restarted, or if the user has two upload pages open for different catedras, the POST either finds null or finds the wrong catedra. With null, the loop saves the file to disk first and then dereferences cat.codCatedra. The result is a NullReferenceException, which the catch wraps in a plain Exception. The file is on disk but nothing is stored, and the user gets an error page. With two tabs, the files are silently attached to whichever catedra was opened last.

The catedra id is usually still at hand. The GET is reached as UploadFiles/1, so a form that posts back to its own URL probably carries id 1 in the route. I want the POST to accept an optional int? id and prefer it when present, with the Session value as the fallback. I do not want to drop the Session fallback. Existing views and callers post without an id, and a caller that shares the HttpContext and then calls UploadFiles() with no arguments must keep working and still get a ViewResult with a null model. Giving the parameter a default of null keeps that call compiling. MVC still separates the two overloads, because only the POST carries [HttpPost].

When an id is given, I look it up with cserv.GetById, the same call the GET uses, and store the result back into Session["catedra"]. A later POST without an id then targets the same catedra. When the id names no catedra, or when there is no id and nothing in Session, the POST returns the Error view with a Spanish message. This follows the existing Delete GET, which already does View("Error", (object)"...") for a missing code. This check runs before the try block, so it does not go through the rethrow. No file is written to disk for a catedra that cannot be resolved.

I considered having the GET pass the id to the view and requiring a hidden field in the form, with no Session at all. That would mean changing views, and it would break any POST that relies on the GET having filled Session. Resolving from the id first and then from Session covers both cases without touching the views.

The second problem is empty file inputs. A form with two file fields, where only the first is filled, posts two entries. The empty one has a FileName of "", so Path.GetFileName gives "", and savedFileName becomes MapPath("~/App_Data/uploads/"), which is the directory itself. SaveAs on a directory path throws. The first file has already been stored through GuardarArchivo, but the user sees an exception and cannot tell that half the batch went through. Now an entry that is null, has an empty FileName, or reduces to an empty name after the path is stripped is skipped with continue. I decide only on the file name and not on ContentLength. A named zero-byte file is still a file the user chose, and storing it is better than guessing.

Third, the uploads folder is never created. On a fresh deployment without App_Data/uploads, SaveAs fails for every file. I take the folder from Path.GetDirectoryName(savedFileName) and create it when it does not exist. I derive it from the MapPath result the code already computes rather than calling MapPath with a second, different argument. Whatever maps the virtual path (IIS, or a substitute in a test context) is then asked only the same question as before. Directory.CreateDirectory comes from System.IO, which is already imported.

Fourth, GetBinary. It sizes a buffer from fileStream.Length and makes a single Read call, ignoring the return value. FileStream.Read may legally return fewer bytes than requested, and the unread tail of the buffer would stay zero. That would quietly corrupt the stored material. I replace the single call with a loop that keeps reading at the current offset until the buffer is full. If Read returns 0 before that, the file is shorter than its reported length, and I throw EndOfStreamException so a truncated file is never stored. The stream now sits in a using block, so it is closed even when a read throws, instead of relying on the Close call at the end. The summary comment claimed a single Read call and must say what the method now does.

Inside the loop, the CatedraService used to be created again for each file, and Session was read again for each file. Both now come from before the loop: one cserv per request, as the header says each action creates its own, and the cat resolved once. I count the stored files in guardados and put the count into ViewData["ArchivosGuardados"] before returning View(). The upload view can then say how many files went in, for example when some fields were skipped. The model stays null and the Response.Write text stays exactly as it is, so nothing that checks either one changes.

The GET also gets a small fix that belongs to the same flow. Today an unknown id puts null into Session["catedra"] and renders the upload form for a null model, which can only lead to a failed POST. It still writes the lookup result into Session, so the Session contents stay exactly what they are now. When the lookup result is null, it returns the Error view with a message, as Delete does, instead of the form.

Two comments become false and need rewording. The file header's sentence that GET must run before POST now has to describe the id first, Session second behaviour. The comment above the loop says the catedra comes from Session, and it now also mentions skipping empty fields and creating the folder. The worked example in that comment still holds: "notas.pdf" is still saved at MapPath("~/App_Data/uploads/notas.pdf") with extension ".pdf". The saved path format does not change, so DownloadFile, which takes the last path segment of nombre, works on new and old rows alike.

Some concrete cases. Post two fields, "programa.txt" and an empty one, after GET UploadFiles(1). Today programa.txt is stored and then SaveAs on the uploads directory throws. With the new lines, programa.txt is stored, the empty field is skipped, and ArchivosGuardados is 1. Post "coreo.pdf" to UploadFiles/1 with an empty session. Today coreo.pdf is written to disk, cat is null, and a wrapped NullReferenceException surfaces. With the new lines, id 1 resolves the catedra, the file is stored under codCatedra 1, and Session["catedra"] holds catedra 1 afterwards. Post with id 99, which does not exist. The Error view comes back and nothing is written.

Tests should pin down several things. GET then POST with no id still stores the files against the catedra from Session and returns a null model. A POST with an explicit id and no session stores against that id. An unknown id, and a missing id with an empty session, both return the Error view. An empty file entry is skipped while the others are stored, with the count in ViewData. A downloaded file's bytes match what was uploaded, which exercises the new GetBinary loop.

@@ -2,8 +2,9 @@
  * Serves the CRUD screens for catedras, which are grouped by disciplina and typed by TipoCatedra,
  * along with their coreografias, cursos and uploaded study material. Each action creates its own
  * CatedraService or WelraLiaDataContext, so no data state is shared between requests except
- * Session. GET UploadFiles must run before POST UploadFiles because it puts the catedra into
- * Session["catedra"]. Likewise DetailsArchivos puts the file list into Session["archivos"] for its
+ * Session. POST UploadFiles works on the catedra named by the id in the request and falls back to
+ * the one GET UploadFiles puts into Session["catedra"], so a post without an id still needs the
+ * GET to have run first. Likewise DetailsArchivos puts the file list into Session["archivos"] for its
  * view. Edit with suspendida set cascades the suspension to every curso of the catedra and to each
  * curso's horarios.
  */
@@ -265,20 +266,37 @@
         }
 
         /// <summary>
-        /// Puts the catedra in Session["catedra"] so the following POST knows which catedra the
-        /// files belong to.
+        /// Puts the catedra in Session["catedra"] so a following POST that carries no id still
+        /// knows which catedra the files belong to. An unknown id leads to the Error view.
         /// </summary>
         public ActionResult UploadFiles(int id)
         {
             CatedraService cserv = new CatedraService();
             Catedra catedra = cserv.GetById(id);
             Session["catedra"] = catedra;
+            if (catedra == null)
+            {
+                return View("Error", (object)"El código de la catedra a la que desea subir archivos no existe.");
+            }
             return View(catedra);
         }
 
+        /// <summary>
+        /// Stores the posted files as study material of a catedra. The id in the request, usually
+        /// taken from the route of the page that posts the form, names the catedra; without it the
+        /// one left in Session["catedra"] by GET UploadFiles is used. ViewData["ArchivosGuardados"]
+        /// holds how many files were stored.
+        /// </summary>
         [HttpPost]
-        public ActionResult UploadFiles()
-        {
+        public ActionResult UploadFiles(int? id = null)
+        {
+            CatedraService cserv = new CatedraService();
+            Catedra cat = ResolverCatedraDeCarga(cserv, id);
+            if (cat == null)
+            {
+                return View("Error", (object)"No se encontró la catedra a la que pertenecen los archivos.");
+            }
+            int guardados = 0;
             try
             {
                 // Checking no of files injected in Request object  
@@ -287,22 +305,28 @@
                     //  Get all files from Request object  
                     HttpFileCollectionBase files = Request.Files;
                     // Each posted file is stripped of any client path and saved under
-                    // App_Data/uploads with that name. It is read back from disk as bytes and
-                    // stored through GuardarArchivo with the catedra from Session, the full server
-                    // path and the extension. For example, an upload named "notas.pdf" is saved at
-                    // MapPath("~/App_Data/uploads/notas.pdf") with extension ".pdf".
+                    // App_Data/uploads with that name; a field left without a file is skipped and
+                    // the folder is created when missing. The file is read back from disk as bytes
+                    // and stored through GuardarArchivo with the catedra found above, the full
+                    // server path and the extension. For example, an upload named "notas.pdf" is
+                    // saved at MapPath("~/App_Data/uploads/notas.pdf") with extension ".pdf".
                     foreach (string file in files)
                     {
                         HttpPostedFileBase hpf = files[file];
+                        if (hpf == null || String.IsNullOrEmpty(hpf.FileName))
+                            continue;
                         string fname = Path.GetFileName(hpf.FileName);
+                        if (String.IsNullOrEmpty(fname))
+                            continue;
                         string extension = Path.GetExtension(fname);
                         string savedFileName = Server.MapPath("~/App_Data/uploads/" + fname);
+                        string carpeta = Path.GetDirectoryName(savedFileName);
+                        if (!String.IsNullOrEmpty(carpeta) && !Directory.Exists(carpeta))
+                            Directory.CreateDirectory(carpeta);
                         hpf.SaveAs(savedFileName);
                         Byte[] binario = GetBinary(savedFileName);
-                        CatedraService cserv = new CatedraService();
-                        Catedra cat = Session["catedra"] as Catedra;
                         cserv.GuardarArchivo(binario, cat.codCatedra, savedFileName, extension);
-
+                        guardados++;
                     }
                 }
                 // Returns message that successfully uploaded  
@@ -314,22 +338,48 @@
                 // InnerException.
                 throw new Exception(ex.Message, ex);
             }
+            ViewData["ArchivosGuardados"] = guardados;
             return View();
 
         }
 
         /// <summary>
-        /// Reads the whole file into a buffer sized from the stream length, using a single Read
-        /// call.
+        /// Reads the whole file into a buffer sized from the stream length, calling Read until the
+        /// buffer is full. A file that ends before its reported length raises EndOfStreamException.
         /// </summary>
         private Byte[] GetBinary(string fileName)
         {
-            FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            //Crear el buffer de bytes para guardar los bytes del archivo
-            Byte[] binario = new Byte[fileStream.Length];
-            fileStream.Read(binario, 0, Convert.ToInt32(fileStream.Length));
-            fileStream.Close();
-            return binario;
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                //Crear el buffer de bytes para guardar los bytes del archivo
+                Byte[] binario = new Byte[fileStream.Length];
+                int leidos = 0;
+                while (leidos < binario.Length)
+                {
+                    int n = fileStream.Read(binario, leidos, binario.Length - leidos);
+                    if (n == 0)
+                        throw new EndOfStreamException("El archivo " + fileName + " terminó antes de lo esperado.");
+                    leidos += n;
+                }
+                return binario;
+            }
+        }
+
+        /// <summary>
+        /// Finds the catedra the uploaded files belong to. An id in the request wins and is kept in
+        /// Session["catedra"] for later posts; without one the catedra left in Session by GET
+        /// UploadFiles is used. Returns null when neither names an existing catedra.
+        /// </summary>
+        private Catedra ResolverCatedraDeCarga(CatedraService cserv, int? id)
+        {
+            if (id.HasValue)
+            {
+                Catedra catedra = cserv.GetById(id.Value);
+                if (catedra != null)
+                    Session["catedra"] = catedra;
+                return catedra;
+            }
+            return Session["catedra"] as Catedra;
         }
 
         public ActionResult DetailsArchivos(int id)
